When a dosing run is aborted without the dosing lift, the abort step reports that it has finished while the pumps may still be releasing their pressure. Whatever follows the abort cannot tell whether the release is over, so it may touch the pumps too early. Let whoever creates the step choose to have it report completion only once the outcome of the pressure release is known, whether that is success, failure or cancellation. Cancelling the step must end such a wait. The reported outcome stays success, and without this choice the step behaves as it does today.

The step starts the pressure release by calling ReleasePressureOnPumpsNotInErrorCondition with a callback, and it does not wait for that callback. At the end of Execute it calls onExecutionFinished with ProcessOutcome.Success straight away. The comment there says so openly: success is reported synchronously, before the release may have finished. The completed handler is empty, so even a release that goes well leaves no trace anyone could wait for.

That is a sensible default for an abort, because an abort should not hang on a pump. It does leave a gap, though. The release works on the reservation taken from _pumpReservationProvider, and whatever runs after the abort probably gives that reservation back or starts the next use of the pumps. If it does so on the strength of the success report, it may interfere with a release that is still under way. The information needed to avoid this reaches the callback and is dropped there.

I want this to be a choice made when the step is created, not a new rule. The dosing step factory already creates the step in two ways, one of them with exactly four arguments, and both must go on compiling and behaving as they do. An optional last parameter, waitForPressureRelease, defaulting to false, does that on both constructors. The two cannot be confused: with the flag given they take five and seven arguments, without it four and six.

A settable property would be shorter, but the step keeps its settings in fields fixed at construction, and a flag that could change while Execute is running would be awkward next to a callback from another thread. Putting the flag on only one constructor would also be wrong. The wait has nothing to do with ionizing, so a step built without an antistatic provider needs it just as much as one built with it.

Another way would be to block inside Execute until the release result arrives. I reject that because IStep already offers an asynchronous end through onExecutionFinished. Blocking would hold the calling thread, and it could deadlock if the pump service delivers its callback on that same thread. Keeping the delegate and calling it later fits the contract, and Execute still returns promptly.

I also leave the doors out of the wait. The comment above the release says the step goes on to the doors at once, and the flag should not change that. Delaying the doors would make an abort slower for the person at the machine and would be a different feature. Only the moment of the completion report moves.

The delicate part is order. The result may arrive before Execute reaches its end, possibly even inside the call that starts the release. So the step has to remember two things: whether a release is still pending, and which delegate to call once it is not. _isPressureReleasePending is set before the release starts, and _pendingCompletion is stored only when Execute has done its own work. Whichever side comes last makes the report.

Both values are guarded by one lock. FinishUnlessPressureReleasePending takes the delegate and clears it inside that lock, so two threads arriving together cannot both report. The delegate itself is called after the lock is left, since it leads into process code I do not control and should not run while the lock is held. When waiting is on, the report may therefore come on the thread that delivers the release result, which a caller choosing the option has to accept.

Take a step with the flag off and a release lasting 800 milliseconds. Today success is reported at the end of Execute, with most of those 800 milliseconds still to run, and under the new code it is exactly the same, because that branch calls onExecutionFinished directly and returns. With the flag on, Execute stores the delegate, finds the release pending and returns without a report. At about 800 milliseconds the completed handler ends the wait and success is reported once.

Now take the flag on and a result that arrives inside the starting call. The pending mark goes from true to false, but _pendingCompletion is still null, so nothing is reported yet. When Execute stores the delegate at its end, nothing is pending and success goes out immediately. Had the mark been set after the start, it would have overwritten the result and the step would have waited for a callback that had already come and gone.

Failures need the same care. The failed handler rethrows and catches only SpectraException, logging it unless it is a cancellation. Any other exception type passes through that catch. If the wait ended after the try statement, such an exception would leave the step unfinished, so I end it in a finally block. That covers logged failures, silent cancellations and unexpected exceptions alike, and a logged failure is written before completion is reported. What gets logged does not change.

If no pump is available, the release never starts and the pending mark is never set, so a waiting step reports success at the end of Execute as usual. I do not add a timeout. The code offers no value that would be a reasonable limit, and I would have to invent one. I rely on the pump service always delivering a result, which is probably so but still has to be checked before the option is switched on.

Cancel is the way out if that result is slow or never comes. Today its body is empty because there is nothing to cancel, and that stops being true once the step can wait. It now ends the wait, so a step already holding its delegate reports at once, and one still inside Execute with the release already started reports when it gets to the end. It does not stop the release itself, and a result arriving later finds no delegate and does nothing. The outcome is still Success, since the step never reports anything else. Without waiting, Cancel has no effect, as before.

Tests should drive the pump service callback by hand. They should pin down that the default reports before the callback runs. With waiting on, nothing may be reported until a completed, failed or cancelled result arrives, and then exactly one success. Further cases are a callback fired inside the starting call, no pump available, an exception of another type in the failed handler, and Cancel followed by a late result, which must still give a single report. Both constructors deserve at least one waiting case.

@@ -54,6 +54,26 @@
         /// The ionizing timeout on door open (in seconds). May be null (within this class).
         /// </summary>
         private readonly int? _ionizingTimeoutOnDoorOpen;
+
+        /// <summary>
+        /// Whether completion is reported only after the result of the pressure release is known.
+        /// </summary>
+        private readonly bool _waitForPressureRelease;
+
+        /// <summary>
+        /// Guards <see cref="_isPressureReleasePending"/> and <see cref="_pendingCompletion"/>.
+        /// </summary>
+        private readonly object _completionLock = new object();
+
+        /// <summary>
+        /// Whether the step still has to wait for the result of the pressure release.
+        /// </summary>
+        private bool _isPressureReleasePending;
+
+        /// <summary>
+        /// The delegate to call when the wait is over. Null if there is nothing to report (yet).
+        /// </summary>
+        private Action<ProcessOutcome> _pendingCompletion;
         #endregion
 
         /// <summary>
@@ -65,13 +85,15 @@
         /// <param name="dosingStreamHelper">Helper to stop the dosing stream if necessary.</param>
         /// <param name="antistaticServiceReservationProvider">Provider for antistatic service reservations.</param>
         /// <param name="ionizingTimeoutOnDoorOpen">The ionizing timeout on door open (in seconds). May be null.</param>
+        /// <param name="waitForPressureRelease">Whether to report completion only after the result of the pressure release is known.</param>
         public AbortWithoutDosingLiftStep(
             IDoorAutomationService doorAutomationService,
             IPumpService pumpService,
             IReservationProvider<Guid> pumpReservationProvider,
             IDosingStreamHelper dosingStreamHelper,
             IReservationProvider<IAntistaticService> antistaticServiceReservationProvider,
-            int? ionizingTimeoutOnDoorOpen)
+            int? ionizingTimeoutOnDoorOpen,
+            bool waitForPressureRelease = false)
         {
             _doorAutomationService = ParameterHelper.ThrowIfNull(doorAutomationService, "doorAutomationService");
             _pumpService = ParameterHelper.ThrowIfNull(pumpService, "pumpService");
@@ -81,6 +103,7 @@
             _dosingStreamHelper = dosingStreamHelper;
             _antistaticServiceReservationProvider = ParameterHelper.ThrowIfNull(antistaticServiceReservationProvider, "antistaticServiceReservationProvider");
             _ionizingTimeoutOnDoorOpen = ionizingTimeoutOnDoorOpen;
+            _waitForPressureRelease = waitForPressureRelease;
         }
 
         /// <summary>
@@ -90,11 +113,13 @@
         /// <param name="pumpService">Pump service to use for pump operations.</param>
         /// <param name="pumpReservationProvider">Provider for pump reservations.</param>
         /// <param name="dosingStreamHelper">Helper to stop the dosing stream if necessary.</param>
+        /// <param name="waitForPressureRelease">Whether to report completion only after the result of the pressure release is known.</param>
         public AbortWithoutDosingLiftStep(
             IDoorAutomationService doorAutomationService,
             IPumpService pumpService,
             IReservationProvider<Guid> pumpReservationProvider,
-            IDosingStreamHelper dosingStreamHelper)
+            IDosingStreamHelper dosingStreamHelper,
+            bool waitForPressureRelease = false)
         {
             _doorAutomationService = ParameterHelper.ThrowIfNull(doorAutomationService, "doorAutomationService");
             _pumpService = ParameterHelper.ThrowIfNull(pumpService, "pumpService");
@@ -103,6 +128,7 @@
             // because the timeout is null, so the provider is never used.
             _dosingStreamHelper = dosingStreamHelper;
             _ionizingTimeoutOnDoorOpen = null;
+            _waitForPressureRelease = waitForPressureRelease;
         }
 
         #region IStep implementation
@@ -148,10 +174,16 @@
             // doors at once.
             if (_pumpService.IsPumpAvailable)
             {
+                // Must be set before the release is started, because its result may arrive at once.
+                lock (_completionLock)
+                {
+                    _isPressureReleasePending = _waitForPressureRelease;
+                }
+
                 _pumpService.ReleasePressureOnPumpsNotInErrorCondition(_pumpReservationProvider.Reservation, releaseResult =>
                 {
                     releaseResult.HandleWithNotCompleted(
-                        completed => { },
+                        completed => EndWaitForPressureRelease(),
                         failed =>
                         {
                             try
@@ -168,6 +200,10 @@
                                     Logger.Error("Could not release pump pressure.", failed.Exception);
                                 }
                             }
+                            finally
+                            {
+                                EndWaitForPressureRelease();
+                            }
                         });
                 });
             }
@@ -192,17 +228,67 @@
                 }
             }
 
-            // The step always reports Success, synchronously, before the pressure release may have
-            // finished.
-            onExecutionFinished(ProcessOutcome.Success);
-        }
-
-        /// <summary>
-        /// Cancels the step. This method is ignored.
+            // The step always reports Success. Unless it shall wait, it does so synchronously,
+            // before the pressure release may have finished.
+            if (!_waitForPressureRelease)
+            {
+                onExecutionFinished(ProcessOutcome.Success);
+                return;
+            }
+
+            lock (_completionLock)
+            {
+                _pendingCompletion = onExecutionFinished;
+            }
+
+            FinishUnlessPressureReleasePending();
+        }
+
+        /// <summary>
+        /// Cancels the step. This only ends a wait for the pressure release; otherwise it is ignored.
         /// </summary>
         public void Cancel()
         {
-            // No cancelable operations.
+            // The pressure release itself goes on; only the wait for its result is given up.
+            EndWaitForPressureRelease();
+        }
+
+        #endregion
+
+        #region Private methods
+
+        /// <summary>
+        /// Ends the wait for the pressure release and reports completion if it is already due.
+        /// </summary>
+        private void EndWaitForPressureRelease()
+        {
+            lock (_completionLock)
+            {
+                _isPressureReleasePending = false;
+            }
+
+            FinishUnlessPressureReleasePending();
+        }
+
+        /// <summary>
+        /// Reports completion, at most once, if there is nothing left to wait for.
+        /// </summary>
+        private void FinishUnlessPressureReleasePending()
+        {
+            Action<ProcessOutcome> completion;
+            lock (_completionLock)
+            {
+                if (_isPressureReleasePending || _pendingCompletion == null)
+                {
+                    return;
+                }
+
+                completion = _pendingCompletion;
+                _pendingCompletion = null;
+            }
+
+            // Called outside the lock, because the delegate continues the process.
+            completion(ProcessOutcome.Success);
         }
 
         #endregion
